The compound-table tests drive the grid through helpers that can miss their target without the test noticing. The cell-centre helper only scrolls sideways, so a cell in a row below the visible rows yields a point outside the grid that the mouse helpers click anyway. The typing helper takes whatever editor is visible first, never checks that its click activated the intended cell, and "picks" a drop-down value that isn't in the list by selecting nothing. These helpers should bring any row into view, type into the right cell, and fail with a clear message otherwise. A test with more compounds than fit on screen should cover this.

The helpers under "User actions" are what every test here rests on. `Center` gives a point to click for a cell, `RowSelector` derives a point from it, and `Type` clicks that point, looks for an editor, fills it and presses Enter. If one of them quietly acts on the wrong spot, the assertions that follow check a different cell than the one the test names. Or they fail with a message that points at the application instead of the helper.

`Center` reads the cell's UI element rectangle. If the grid's `HScrollBar` is visible and the cell sticks out on the left or the right (`rect.X < 0` or `rect.Right > grid.ClientSize.Width - 20`), it moves the bar so the cell starts 40 pixels from the left and raises `OnScroll` by reflection. Its only check is `Assert.False(rect.IsEmpty, ...)`. Nothing handles vertical position. A row laid out below the client area still has a non-empty rectangle, so `Center` returns a point under the bottom edge of the grid and the caller clicks there. Take a cell at Y = 900 with height 20 while the client area is 400 high. Today `Center` returns Y = 910 without complaint. The click activates nothing, and `Type` then either finds no editor, which gives a bare InvalidOperationException from `First`, or finds one still open from an earlier cell.

All the current tests use at most two compounds, so this has not bitten yet. But any test that expands a few compounds down to their product ions, or builds a larger project, runs into it. So `Center` has to scroll vertically as well. The horizontal branch already shows how this grid is driven: a scroll bar control among `grid.Controls`, a value change, then `OnScroll`. I mirror that for a `VScrollBar` and pull the clamping and the reflective `OnScroll` call into one small helper that both directions share. The clamp to `bar.Maximum - bar.LargeChange + 1` stays exactly as it is.

For a row with a non-empty rectangle above or below the view, I use the same offset rule as sideways: the value grows by `rect.Y - 40`, so the row lands 40 pixels from the top. In the example above, the bar moves by 860 and the cell comes to Y = 40. The grid probably measures its vertical bar in pixels like the horizontal one, but that is an inference. It is the reason for the fallback below.

A row that is not laid out at all may give an empty rectangle, the same thing a hidden column gives. For that case I scroll to the top and page down by `LargeChange` until the cell gets a rectangle or the bar reaches its last page. After that the offset rule runs once more, so a row found half under the bottom edge is pulled fully in. A hidden column makes the paging run to the end and still finds nothing. The existing "cell not shown" assertion then fires as it does today. The only difference is that the grid has been scrolled on the way, which does not matter for a failing test.

If the grid has no vertical bar, or it is hidden, the rectangle passes through untouched and `Center` behaves exactly as now. The vertical pass runs first because the sideways check needs a rectangle that is laid out. The reserved 20 pixels at the bottom match the 20 already kept free at the right for the other bar.

After scrolling, `Center` also asserts that the centre point lies inside `new Rectangle(Point.Empty, grid.ClientSize)`, naming the column. That is the check that was missing: a cell that cannot be brought into the grid now fails in the helper, not three calls later. For every cell the tests use today the point is already inside the grid, so nothing there changes.

`RowSelector` subtracts half the first cell's width plus 4 from the centre, which puts it 4 pixels left of the cell. It calls `GetFirstVisibleCol` twice. I take the column once and assert that the resulting X is not negative. If that point fell off the grid, the following left click would select nothing, and the copy and delete tests would run their menu on whatever was selected before.

In `Type`, the editor is `grid.Controls...First(...)` over any visible TextBox or ComboBox. If an earlier editor is still visible, text goes into that one. I now prefer the visible editor whose `Bounds` contain the clicked point and fall back to the first visible one as before, so grids whose editors sit elsewhere keep working. When there is none, the helper asserts with the column key in place of the bare `First` exception.

Before that, right after the click, `Type` asserts that `grid.ActiveCell` is on the same row and column as the target cell. A click that lands on a neighbour, or on the header, would otherwise type into the wrong place or nowhere.

The drop-down branch sets `list.SelectedIndex = list.FindStringExact(text)` and then raises `OnSelectionChangeCommitted`. For `NEG_METHOD`, which is in the list, nothing changes: the index is found and the commit is raised. For a value that is not in the list, `FindStringExact` gives -1, so nothing is selected and an empty selection is committed as if the user had picked it. The doc comment promises the text is typed or picked. So for a missing item, an editable drop-down (`DropDownStyle` other than `DropDownList`) now gets the text typed into it, and a fixed list fails with a message naming the value and the column. No commit event is raised for typed text, because nothing was chosen from the list.

`ContextClickCore` reads `grid.ContextMenuStrip` and hands it to `Find` straight away. If no menu is attached, the test ends in a NullReferenceException at `menu.Items`, before `Find` is entered. A one-line assertion with the point makes that readable. It fits the same aim of failing in the helper with a message.

The doc comments of `Center` and `Type` describe what they do and have to be brought in line: vertical scrolling, the inside-the-grid check, and typing into editable drop-downs.

A new test pins this down. It builds a project with fifteen compounds, each with a method, a precursor and a product ion, and expands them all. That is sixty rows, more than any reasonably sized grid shows at once. It types a vial into the last compound and asserts that the last compound's vial contains the typed digit while every other compound still shows "Vial 1". It then types a collision energy into that compound's product ion and expects "35" back. The product row sits below the compound, so depending on where the first scroll left the view it is reached directly or by a further scroll. Without vertical scrolling, the new inside-the-grid assertion fails at the first `Type`. Without that assertion, the click would land outside the grid. The other tests keep their checks unchanged; they now only fail earlier and more clearly if a helper misses.

@@ -384,6 +384,31 @@
             }, 1, "Glucose");
         }
 
+        /// <summary>
+        /// Typing reaches a compound far below the rows the grid shows at once: the grid is scrolled
+        /// down to it, and the value lands in that compound and in no other.
+        /// </summary>
+        [Fact]
+        public void TypingReachesRowsBelowTheVisibleRows()
+        {
+            string[] names = Enumerable.Range(0, 15).Select(i => "Compound" + i).ToArray();
+            Run(grid =>
+            {
+                foreach (UltraGridRow row in grid.Rows.Cast<UltraGridRow>())
+                {
+                    row.ExpandAll();
+                }
+                UltraGridRow last = grid.Rows[grid.Rows.Count - 1];
+                Type(grid, last.Cells["VialNumber"], "9");
+                Assert.Contains("9", last.Cells["VialNumber"].Text);
+                Assert.All(grid.Rows.Cast<UltraGridRow>().Take(grid.Rows.Count - 1), row => Assert.Equal("Vial 1", row.Cells["VialNumber"].Text));
+
+                UltraGridRow product = last.ChildBands[0].Rows[0].ChildBands[0].Rows[0].ChildBands[0].Rows[0];
+                Type(grid, product.Cells["CollisionEnergy"], "35");
+                Assert.Equal("35", product.Cells["CollisionEnergy"].Text);
+            }, 1, names);
+        }
+
         #region Project and form
 
         /// <summary>
@@ -480,26 +505,69 @@
             return FormHarness.AllControls(form).OfType<UltraGrid>().First(grid => grid.Name == name);
         }
 
-        /// <summary>The middle of the cell on screen, after scrolling the grid sideways to it.</summary>
+        /// <summary>
+        /// The middle of the cell on screen, after scrolling the grid down or up to its row and
+        /// sideways to it; fails when the cell cannot be brought inside the grid.
+        /// </summary>
         private static Point Center(UltraGrid grid, UltraGridCell cell)
         {
-            Rectangle rect = cell.GetUIElement().Rect;
+            Rectangle rect = ScrollRowIntoView(grid, cell, cell.GetUIElement().Rect);
             HScrollBar bar = grid.Controls.OfType<HScrollBar>().First();
             if (bar.Visible && (rect.X < 0 || rect.Right > grid.ClientSize.Width - 20))
             {
-                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum - bar.LargeChange + 1, bar.Value + rect.X - 40));
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+                Scroll(bar, bar.Value + rect.X - 40);
                 rect = cell.GetUIElement().Rect;
             }
             Assert.False(rect.IsEmpty, "cell not shown: " + cell.Column.Key);
-            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            Assert.True(new Rectangle(Point.Empty, grid.ClientSize).Contains(center), "cell outside the grid: " + cell.Column.Key);
+            return center;
+        }
+
+        /// <summary>
+        /// The cell's rectangle after scrolling the grid so its row lies between the top and the
+        /// bottom of the grid; a row not laid out is looked for page by page from the top.
+        /// </summary>
+        private static Rectangle ScrollRowIntoView(UltraGrid grid, UltraGridCell cell, Rectangle rect)
+        {
+            VScrollBar bar = grid.Controls.OfType<VScrollBar>().FirstOrDefault();
+            if (null == bar || !bar.Visible)
+            {
+                return rect;
+            }
+            if (rect.IsEmpty)
+            {
+                Scroll(bar, bar.Minimum);
+                rect = cell.GetUIElement().Rect;
+                while (rect.IsEmpty && bar.Value < bar.Maximum - bar.LargeChange + 1)
+                {
+                    Scroll(bar, bar.Value + bar.LargeChange);
+                    rect = cell.GetUIElement().Rect;
+                }
+            }
+            if (!rect.IsEmpty && (rect.Y < 0 || rect.Bottom > grid.ClientSize.Height - 20))
+            {
+                Scroll(bar, bar.Value + rect.Y - 40);
+                rect = cell.GetUIElement().Rect;
+            }
+            return rect;
+        }
+
+        /// <summary>Moves the scroll bar to the value, kept within its range, as a drag of the thumb does.</summary>
+        private static void Scroll(ScrollBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum - bar.LargeChange + 1, value));
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
         }
 
         /// <summary>The row selector left of the row's first cell.</summary>
         private static Point RowSelector(UltraGrid grid, UltraGridRow row)
         {
-            Point first = Center(grid, row.Cells[row.Band.GetFirstVisibleCol(null, false)]);
-            return new Point(first.X - row.Cells[row.Band.GetFirstVisibleCol(null, false)].GetUIElement().Rect.Width / 2 - 4, first.Y);
+            UltraGridColumn column = row.Band.GetFirstVisibleCol(null, false);
+            Point first = Center(grid, row.Cells[column]);
+            Point selector = new Point(first.X - row.Cells[column].GetUIElement().Rect.Width / 2 - 4, first.Y);
+            Assert.True(selector.X >= 0, "row selector not shown left of " + column.Key);
+            return selector;
         }
 
         private static void Mouse(Control control, string handler, MouseButtons button, Point point)
@@ -526,6 +594,7 @@
             Message message = Message.Create(grid.Handle, 0x007B, grid.Handle, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)));
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { message });
             ContextMenuStrip menu = grid.ContextMenuStrip;
+            Assert.True(null != menu, "no context menu at " + point);
             FormHarness.Pump();
             ToolStripItem item = Find(menu.Items, itemName);
             Assert.True(item != null && item.Enabled, "no enabled context-menu item " + itemName);
@@ -535,8 +604,9 @@
         }
 
         /// <summary>
-        /// Clicks the cell, types the text into its editor (or picks it from the drop-down) and
-        /// presses Enter, answering Yes when asked.
+        /// Clicks the cell, types the text into the editor opened on it (or picks it from the
+        /// drop-down; an editable drop-down takes text that is not in its list) and presses Enter,
+        /// answering Yes when asked. Fails when the click does not reach the cell.
         /// </summary>
         private static void Type(UltraGrid grid, UltraGridCell cell, string text)
         {
@@ -544,12 +614,27 @@
             Mouse(grid, "OnMouseDown", MouseButtons.Left, point);
             Mouse(grid, "OnMouseUp", MouseButtons.Left, point);
             Mouse(grid, "OnMouseClick", MouseButtons.Left, point);
-            Control editor = grid.Controls.Cast<Control>().First(control => control.Visible && (control is TextBox || control is ComboBox));
+            UltraGridCell active = grid.ActiveCell;
+            Assert.True(null != active && active.Row == cell.Row && active.Column == cell.Column, "the click did not reach cell " + cell.Column.Key);
+            List<Control> editors = grid.Controls.Cast<Control>().Where(control => control.Visible && (control is TextBox || control is ComboBox)).ToList();
+            // The editor over the clicked cell, not one left open on another cell.
+            Control editor = editors.FirstOrDefault(control => control.Bounds.Contains(point)) ?? editors.FirstOrDefault();
+            Assert.True(null != editor, "no editor opened on cell " + cell.Column.Key);
             ComboBox list = editor as ComboBox;
             if (null != list)
             {
-                list.SelectedIndex = list.FindStringExact(text);
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                int index = list.FindStringExact(text);
+                if (index < 0)
+                {
+                    // Not in the list: an editable drop-down takes the typed text, a fixed list cannot.
+                    Assert.True(ComboBoxStyle.DropDownList != list.DropDownStyle, "no item '" + text + "' in the drop-down of " + cell.Column.Key);
+                    list.Text = text;
+                }
+                else
+                {
+                    list.SelectedIndex = index;
+                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                }
             }
             else
             {
